A failed measurement or failed telemetry should be retried within RETRY_TIME, but two cases break this. A pending reschedule longer than RETRY_TIME makes the collector ignore the retry. When the update rate is negative, the retry state is left over from an earlier cycle, so a new failure can wait 1000 days while a success can keep retrying. The retry wait should hold in both cases and end after a success.

IsDueForMeasurement starts from m_NextInterval, lets a shorter m_ReSchedule replace it, and then applies the RETRY_TIME cap only if the reschedule did not win. That last condition is the first cause. A reschedule is meant to shorten the wait, yet when it wins it also switches the cap off, even if RETRY_TIME is shorter still. The second cause is in SetNextUpdateRate. Only the branch for a valid rate assigns m_bRetry, so a negative rate keeps whatever value the flag had before, regardless of bMeasurement.

Take an interval of 300 s, a pending reschedule of 120 s and m_bRetry set. Today the reschedule wins, bRescheduled becomes true, the cap is skipped and the device waits 120 s. With the cap applied to whichever wait was chosen, it becomes 60 s. A reschedule of 25 s gives 25 s either way, because RETRY_TIME is not shorter. TrackDataCollectionIntervalBopMranSensorTask reschedules by a configured number of seconds and also calls TelemetryCollectionFailed, so both states can probably be pending together there.

For the negative rate, suppose GetUpdateRate returns -1 s. If m_bRetry is false and the measurement fails, the flag stays false and the next attempt is 1000 days away. If m_bRetry is true from an earlier failure and the measurement now succeeds, the flag stays true and the 1000 days are still capped at 60 s. Setting m_bRetry to the inverse of bMeasurement before looking at the rate corrects both: the failure is retried after 60 s, and the success waits the 1000 days unless a reschedule shortens that.

I considered always clearing the flag on a negative rate, so that such a device stays parked. That would remove the stale value, but one failure would then still cost 1000 days, which is the opposite of what the retry is for. Retrying also asks GetUpdateRate again, so a rate that becomes valid later is picked up. The price is that a device which keeps failing with a negative rate writes the invalid-rate event on each retry, where it could previously go quiet after one. I accept that, because the event describes a fault that is still present. The event text, its number and the 1000-day replacement stay as they are, and valid rates set the flag exactly as before.

In IsDueForMeasurement the order of the two checks no longer matters, since the result is simply the shortest wait that applies, and bRescheduled has no purpose left. The comments that describe the skipped cap and the preserved flag become false, so they need rewriting too. Tests should pin a failure with reschedules of 120 s and 25 s against a 300 s interval, expecting 60 s and 25 s. They should also run a negative rate through a failure followed by a success, expecting a 60 s wait and then the 1000-day one.

@@ -69,23 +69,20 @@
         {
             bool res = false;
             TimeSpan interval = m_NextInterval;
-            bool bRescheduled = false;
-            // A pending reschedule only wins when it is shorter than the normal interval, and when
-            // it wins the retry cap below is skipped. Example: an interval of 300 s and a
-            // reschedule of 25 s gives 25 s.
+            // A pending reschedule only wins when it is shorter than the normal interval. Example:
+            // an interval of 300 s and a reschedule of 25 s gives 25 s.
             if (m_bReSchedule)
             {
                 if (m_ReSchedule < interval)
                 {
                     interval = m_ReSchedule;
-                    bRescheduled = true;
                 }
             }
 
-            // A retry after a failure caps the wait at RETRY_TIME. Example: an interval of 300 s
-            // with m_bRetry set gives 60 s, while an interval of 30 s stays 30 s because it is
-            // already shorter.
-            if (m_bRetry && !bRescheduled)
+            // A retry after a failure caps the wait at RETRY_TIME, whether the wait comes from the
+            // normal interval or from a reschedule. Example: with m_bRetry set, a reschedule of
+            // 120 s gives 60 s, while one of 25 s stays 25 s because it is already shorter.
+            if (m_bRetry)
             {
                 if (RETRY_TIME < interval)
                 {
@@ -126,23 +123,17 @@
             // The timer restarts from now whether or not the measurement succeeded.
             m_LastUpdateTime = PCInstrumentTime.Now;
 
-            // A negative rate is logged and replaced with 1000 days. On this path the retry flag
-            // keeps its previous value. A rate of zero is accepted as valid.
+            // The retry flag follows the latest result whatever the rate is: a failure sets up a
+            // provisional retry, and a success drops an earlier one.
+            m_bRetry = !bMeasurement;
+
+            // A negative rate is logged and replaced with 1000 days. After a failure the retry flag
+            // still caps that wait at RETRY_TIME. A rate of zero is accepted as valid.
             if (m_NextInterval < TimeSpan.Zero)
             {
                 WindowsEvent.Log("SimpleCollector has invalid tracker update rate",
                     31034 );
                 m_NextInterval = TimeSpan.FromDays(1000);
-            }
-            else
-            {
-                m_bRetry = false;
-                // If the measurement failed, then fall through to set-up a provisional
-                // retry
-                if (bMeasurement == false)
-                {
-                    m_bRetry = true;
-                }
             }
 
         }
